When Back leaves the OLTSTSCTC19Summary page, nothing records where it went. An empty session history, a history key that matches no page, or a changed state tab all bring in no page, silently, and a Back forced by verification looks like a user's click. Support needs trace output that tells these cases apart. Navigation and what the user sees must stay as they are.

The Back handler retrieves a history entry through XMLConnect.manageSessionHistory and adds a page to the parent only if two conditions hold: completedLink is not empty, and BraneNo.gblnIsStateTabChangedOnBack is false. Neither condition has an else branch, so a Back that adds nothing leaves no sign of which condition stopped it. There is a third silent case. If OLTSTSCFlowNav.getEqualPageObject returns null for completedLink[1], this.Parent.Controls.Add(curPage) simply ignores the null, because the WinForms control collection returns without adding or throwing. All three cases can look the same on screen, yet they have different causes.

The Dispose override adds a second source of confusion. When BraneNo.gblnVerifySTCalBlockEvent is true, it inserts OLTSTSCTaxSummary into the history and calls cmdJALVOTIXBack_Click itself. The user then moves to another page without having clicked Back, and nothing distinguishes that from an ordinary click. I therefore want one message at this point, written before the history insert, so that it precedes whatever the Back handler reports. It includes gblnVerifySTCalOnTabChange and gblnIsReturnClosing, since those flags help to show what the user was doing when the page was left.

I use System.Diagnostics.Trace, fully qualified as this code does with other framework types, so no new dependency is needed. A message box would change what the user sees, and throwing on a missing page would turn a quiet failure into a crash in the middle of Dispose. I use warnings for the empty history and the unmatched key, because both mean that Back had nowhere to go. The changed state tab is a deliberate skip, so it is only information, as is a successful Back. The messages carry page names, history keys and flags, and no amounts from the return.

Take an empty completedLink. Today the handler adds no page and goes on to its disposal guard without a word; with the change it does the same, but first writes a warning that the session history is empty. Take an entry whose element 1 is "OLTSTSCTaxSummary", with the state tab unchanged and a page object returned. Today that page is added silently; afterwards the same page is added, preceded by an information line that names OLTSTSCTaxSummary. For a key that yields null, the Controls.Add call still runs and still does nothing, but a warning now quotes the key.

A test with a trace listener attached should pin down one message for each of the four outcomes in the handler, with the right severity, and check that the parent receives a page only in the successful case. For the forced path, it should check that the verification message comes before the Back message. Trace calls are compiled only when TRACE is defined, which is probably so in the release build, but that still has to be checked.

@@ -117,8 +117,26 @@
                 {
                     System.Windows.Forms.UserControl curPage =
                     (System.Windows.Forms.UserControl)OLTSTSCFlowNav.getEqualPageObject(completedLink[1]);
+                    // Controls.Add ignores null without an error, so an unmatched key is only
+                    // noticeable through this warning.
+                    if (curPage == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(this.Name + ": Back found no page for history key '" + completedLink[1] + "'.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(this.Name + ": Back opens page '" + completedLink[1] + "'.");
+                    }
                     this.Parent.Controls.Add(curPage);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(this.Name + ": Back adds no page because the state tab has changed.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(this.Name + ": Back adds no page because the session history is empty.");
             }
             // When verification has raised the block event, this control is not disposed here.
             // That guard stops the call made from inside Dispose from disposing the control a
@@ -529,6 +547,11 @@
             // and Back runs, so the user lands on the page that history returns.
             if (BraneNo.gblnVerifySTCalBlockEvent == true)
             {
+                // Written before the forced Back, so that its own trace line is not mistaken for a
+                // click by the user.
+                System.Diagnostics.Trace.TraceInformation(this.Name + ": verification raised the block event, Back is forced"
+                    + " (gblnVerifySTCalOnTabChange=" + BraneNo.gblnVerifySTCalOnTabChange
+                    + ", gblnIsReturnClosing=" + BraneNo.gblnIsReturnClosing + ").");
                 XMLConnect.manageSessionHistory("INSERT", "OLTSTSCTaxSummary", "SC");
                 cmdJALVOTIXBack_Click(new object(), new EventArgs());
             }
